Default attributes of a category in the auction category tree can only be reached through the context menu. Anyone going through many categories with the keyboard has to open that menu and pick its single item every time. Pressing F4 in the tree should open the same dialog for the selected category straight away, and the menu item should show the key so people can discover it. The key must apply only where the menu would open today: a selected category with at least one attribute. Everywhere else it should do nothing, and the menu itself should keep working as it does now.

The dialog has exactly one way in today. The click handler of the menu item creates a DefaultLevelAttrsForm, fills it from the Tag of the selected node and shows it modally. Nothing in the tree reacts to a key of its own for this, so a keyboard user has to bring up the context menu and then choose an item that has no alternatives beside it. For a menu with a single action, a direct key is the natural complement, and F4 on its own is not a key the standard tree view uses for navigation or expanding.

The difficulty is where the condition lives. The Opening handler decides whether the action is allowed: a node is selected, its Tag is an AuctionCategory, and AllAttributes has a Count above zero. The click handler relies on that and reads SelectedNode without a null check, as its comment says. It tests the Tag type again but not the attribute count. If a key simply called that handler, pressing it with nothing selected would throw a NullReferenceException, and pressing it on a category without attributes would open a dialog that the menu never offers.

So I want the rule in one place that both routes ask. A private helper returns the selected category when all three conditions hold and null otherwise. The Opening handler cancels when it gets null, and a second helper opens the form only when it gets a category. The comment about the handler running only from the menu then loses its subject and goes, since the null check now sits in the shared helper. The summary at the top of the file also needs a line about the key, because it describes the menu as the only way to the form.

The obvious alternative is to set ShortcutKeys on the menu item and let the framework dispatch the key. I prefer not to, because a shortcut raises Click without the menu opening, so the Opening check would not protect it, and the point at which such shortcuts are processed comes before the control's own key events. Overriding OnKeyDown keeps the key tied to the tree having focus. The menu item still has to advertise it, and ShortcutKeyDisplayString does just that: it shows text and registers nothing. Taking that text from the same constant the override compares with means the label and the behaviour cannot drift apart.

In the override I call the base method first, so any KeyDown subscriber still sees every key, and I leave the key alone if a subscriber has already marked it handled. TreeControl hosts this tree through its parameterless constructor, and that stays as it is. I compare KeyData rather than KeyCode, because KeyData includes modifiers: Alt+F4 must go on closing the window, and Ctrl+F4 or Shift+F4 should not open the dialog either. The event is marked handled only when the form was really opened.

Take a selected category whose AllAttributes.Count is 3. At present F4 does nothing there and the menu opens; afterwards F4 opens the form filled from that category, and the menu still opens. With a Count of 0, the menu is cancelled both before and after, and F4 finds no category, so it opens nothing and stays unhandled. With no selection the result is the same, with no exception.

One small difference exists on the click path: the attribute count is now checked again at the moment of clicking. It could matter only if the attributes vanished while the menu was open, and declining to open the form is then the right answer. A form-level shortcut on F4 in the host window would take precedence over the tree, so it is worth checking that none is in use there.

Tests should pin down the shared condition for no selection, a Tag of another type, a category with zero attributes and one with some, and that the menu and the key agree in each case. Alt+F4 deserves its own case, as does a subscriber that sets Handled. Because the form is modal, the positive key case is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * A tree view whose context menu holds one localized item. The menu opens only when the selected
  * node's Tag is an AuctionCategory with at least one attribute in AllAttributes. Clicking the item
- * opens a DefaultLevelAttrsForm modally, filled from that category.
+ * opens a DefaultLevelAttrsForm modally, filled from that category. Pressing F4 in the tree opens
+ * the same form under the same condition, without going through the menu.
  */
 namespace Quaretix.InShop.Designer.Modules.Aukro
 {
@@ -14,6 +15,9 @@
     {
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.ComponentModel.IContainer components;
+
+        // Key that opens the default attributes of the selected category; the menu item shows it.
+        private const Keys DefaultAttrsKey = Keys.F4;
 
         private void InitializeComponent()
         {
@@ -40,27 +44,53 @@
             InitializeComponent();
             ToolStripMenuItem mVars = new ToolStripMenuItem();
             mVars.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4213/*Nastavení výchozích atributů*/);
+            // Display only: the key itself is handled in OnKeyDown.
+            mVars.ShortcutKeyDisplayString = DefaultAttrsKey.ToString();
             mVars.Click += new EventHandler(menu_Click);
             contextMenuStrip.Items.Add(mVars);
         }
         
         private void menu_Click(object sender, EventArgs e)
         {
-            // This handler runs only from the menu, and Opening lets the menu show only when a
-            // node is selected, so SelectedNode is read here without a null check.
-            if (this.SelectedNode.Tag is AuctionCategory)
+            EditDefaultAttrs();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes modifiers, so Alt+F4 and the like are left alone.
+            if (!e.Handled && e.KeyData == DefaultAttrsKey)
             {
-                DefaultLevelAttrsForm frm = new DefaultLevelAttrsForm();
-                frm.UpdateGuiData(this.SelectedNode.Tag as AuctionCategory);
-                frm.ShowDialog();
+                e.Handled = EditDefaultAttrs();
             }
+        }
+
+        // Returns the selected category if it has attributes to set, otherwise null.
+        private AuctionCategory GetEditableCategory()
+        {
+            if (this.SelectedNode == null)  // musí byt vybrany
+                return null;
+
+            AuctionCategory category = this.SelectedNode.Tag as AuctionCategory; // a vybrany je to typ AuctionCategory
+            return (category != null && category.AllAttributes.Count > 0) ? category : null;
+        }
+
+        // Returns true if the form was opened.
+        private bool EditDefaultAttrs()
+        {
+            AuctionCategory category = GetEditableCategory();
+            if (category == null)
+                return false;
+
+            DefaultLevelAttrsForm frm = new DefaultLevelAttrsForm();
+            frm.UpdateGuiData(category);
+            frm.ShowDialog();
+            return true;
         }
 
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool visible =   this.SelectedNode != null  // musí byt vybrany
-                          && (this.SelectedNode.Tag) is AuctionCategory // a vybrany je to typ AuctionCategory
-                          && (this.SelectedNode.Tag as AuctionCategory).AllAttributes.Count > 0;
+            bool visible = GetEditableCategory() != null;
 
             // Cancelling keeps the menu from appearing at all, for example on a category whose
             // AllAttributes is empty or on a node whose Tag is not a category.
